Non-numeric entries for mASetOutputTo2 can leave the wrong validity. After an out-of-range value, unparseable text resets the entry to 20.00 yet the item may stay marked invalid, and NaN passes as in range. Both should warn and end at a valid 20.00.

The handler treats an entry in one of two ways. Text that Single.TryParse accepts goes to the range check, which marks the item invalid or clears the flag. Text it rejects produces a warning, SetUserValue("20.00") and IsHot = false. That second path never touches IsInvalidData, so whatever an earlier entry left there survives. If the user types 25, the item is marked invalid; if they then type abc, the entry becomes 20.00, the midpoint of the accepted range, while this path leaves the flag true. SetUserValue might raise the change event again and clear the flag that way, but I would have to check that, and the fallback should not depend on it.

The other gap is in what counts as a number. Single.TryParse succeeds for the culture's NaN symbol, which is NaN under English settings. NaN is neither below 19.5 nor above 20.5, so it ends up treated as a passing value and even clears an earlier invalid flag. I want it to take the same route as abc, because it is literally not a number. Marking it invalid in the range check would also stop it, but the existing warning and reset describe the mistake better. Infinity needs nothing extra, since it compares as outside the range.

I set IsInvalidData to false after SetUserValue, so the final state holds even if setting the value runs validation again. I leave ValidationError alone: the flag is what says whether the item is invalid, and the comment on the passing case speaks only of clearing that flag. Culture-dependent parsing also stays as it is, because changing which decimal separator is accepted would affect entries that work today.

A test should enter 25 and then abc, and expect 20.00 with IsInvalidData and IsHot both false. It should enter NaN under an English culture and expect the warning and the same end state, where today NaN is accepted. Entries of 19.5 and 20.5 should still pass, and 19.4 and 20.6 should still be marked invalid without a dialog.

@@ -1,8 +1,8 @@
 /*
  * Validates the value the user enters for mASetOutputTo2. A number from 19.5 to 20.5 clears the
  * invalid flag, and a number outside that range marks the item invalid with the error text
- * Invalid. Text that does not parse shows a warning dialog, resets the entry to 20.00 and clears
- * the item's hot flag.
+ * Invalid. Text that does not parse, or that parses to NaN, shows a warning dialog, resets the
+ * entry to 20.00 and clears both the item's invalid flag and its hot flag.
  */
 using System;
 using SOLRELIO.DeviceUI.Mediators;
@@ -51,7 +51,9 @@
                     float value = 0F;
                     // Single.TryParse uses the current culture's number format, so whether a
                     // decimal comma or point is accepted depends on system settings.
-                    if (Single.TryParse(userValue.ToString(), out value))
+                    // NaN parses successfully but compares false against both bounds, so it is
+                    // kept out of the range check and handled like text that does not parse.
+                    if (Single.TryParse(userValue.ToString(), out value) && !Single.IsNaN(value))
                     {
                         // Both bounds are inclusive, so 19.5 and 20.5 pass while 19.4 or 20.6 is
                         // marked invalid. A passing value clears any earlier invalid flag.
@@ -73,9 +75,12 @@
                                                  false);
 
 
-                        // The entry falls back to 20.00, the midpoint of the accepted range, and
-                        // the item stops being hot.
+                        // The entry falls back to 20.00, the midpoint of the accepted range. An
+                        // invalid flag left by an earlier out-of-range entry no longer applies to
+                        // that value, so it is cleared after the reset, and the item stops being
+                        // hot.
                         item.SetUserValue("20.00");
+                        item.IsInvalidData = false;
                         item.IsHot = false;
                     }
                 }
